Every terrain section waiting for a rebuild is rebuilt in a single frame step, so a change touching many sections puts all that mesh work into one frame and can cause a visible hitch. Let the client optionally cap how many sections are rebuilt per step. The rest should follow in later steps, in the order first asked for, with none starved. Without a cap, behaviour stays as it is.

FrameStep walks the whole of m_pendingSections, calls BuildSection for each entry and then clears the dictionary. The dictionary already merges repeated requests for one section, but nothing bounds how many different sections are handled at once. If forty sections are asked for before a step, that step builds forty meshes. The cost of a frame therefore follows the size of the change, and the owner of this class has no way to trade a short delay for a steadier frame.

I want a public setting on TerrainRendering, MaxSectionsPerFrame, where zero or less means no limit and zero is the default. RealmRendering constructs this class with three arguments and calls FrameStep without any, so a property leaves both calls valid and keeps a full rebuild per step until someone opts in. A required constructor argument would force a choice of number on that caller, and I have no basis for picking one here.

Stopping the present foreach early and removing the finished keys is tempting but wrong. A Dictionary promises no enumeration order, and once entries are removed, new ones can take the freed slots and come up ahead of older ones. Under steady requests an old section could wait indefinitely. So I keep a queue of sections beside the dictionary: a section joins it only when it is not already pending, while the dictionary still holds its latest start cell. Asking again for a waiting section updates the coordinates without costing it its place or building it twice.

Take sections A to E requested in that order before one step. Today all five are built in that step. With the limit at 2, the first step builds A and B, the second C and D, the third E. If C is asked for again after the first step, it still comes next and is built once. With the limit left at 0, the loop runs until the queue is empty, so all five are built at once as now.

A section whose object has been destroyed while waiting should not use up the limit, so only live objects are counted; BuildSection probably returns straight away for a destroyed one, which is worth confirming. I also take a section off the queue only after its build returns. Today an exception skips the Clear and leaves the requests pending, and the failing section should likewise remain pending. A waiting section presumably shows its old mesh until its turn, which is the accepted cost of a cap. The two comments promising a rebuild on the next frame step need qualifying. Tests should pin down the 2, 2, 1 split, the place kept on a repeated request, a destroyed section not counting, and the unlimited default.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Builds the terrain mesh of each rendering section from the master grid's triangles, and
     /// chooses the terrain texture of each cell type. Sections asked for during a frame are rebuilt
-    /// once, on the next frame step.
+    /// once, on the next frame step, or on a later one when MaxSectionsPerFrame holds them back.
     /// </summary>
     public class TerrainRendering
     {
@@ -15,7 +15,14 @@
         readonly TerrainMasterGrid m_masterGrid;
         readonly int m_sectionSize;
         readonly Dictionary<GameObject, Vector2> m_pendingSections = new Dictionary<GameObject, Vector2>();
+        readonly Queue<GameObject> m_pendingOrder = new Queue<GameObject>();
         readonly List<GameObject> m_terrainObjects = new List<GameObject>();
+
+        /// <summary>
+        /// The most sections rebuilt in one frame step; the others wait for the following steps, in
+        /// the order they were first asked for. Zero (the default) or less sets no limit.
+        /// </summary>
+        public int MaxSectionsPerFrame { get; set; }
 
         public TerrainRendering(RealmRendering realmRendering, TerrainMasterGrid masterGrid, int sectionSize)
         {
@@ -99,10 +106,15 @@
         }
 
         /// <summary>
-        /// The section whose first cell is (startX, startY) is rebuilt on the next frame step.
+        /// The section whose first cell is (startX, startY) is rebuilt on the next frame step that
+        /// MaxSectionsPerFrame leaves room for. A section already waiting keeps its place.
         /// </summary>
         public void UpdateTerrainSection(GameObject terrainObject, int startX, int startY)
         {
+            if (!m_pendingSections.ContainsKey(terrainObject))
+            {
+                m_pendingOrder.Enqueue(terrainObject);
+            }
             m_pendingSections[terrainObject] = new Vector2(startX, startY);
             if (!m_terrainObjects.Contains(terrainObject))
             {
@@ -112,11 +124,20 @@
 
         public void FrameStep()
         {
-            foreach (var pending in m_pendingSections)
+            int builtCount = 0;
+            while (m_pendingOrder.Count > 0 && (MaxSectionsPerFrame <= 0 || builtCount < MaxSectionsPerFrame))
             {
-                BuildSection(pending.Key, (int)pending.Value.x, (int)pending.Value.y);
+                GameObject terrainObject = m_pendingOrder.Peek();
+                Vector2 start = m_pendingSections[terrainObject];
+                // A section destroyed while waiting does not count towards the limit.
+                if (terrainObject != null)
+                {
+                    builtCount++;
+                }
+                BuildSection(terrainObject, (int)start.x, (int)start.y);
+                m_pendingSections.Remove(terrainObject);
+                m_pendingOrder.Dequeue();
             }
-            m_pendingSections.Clear();
         }
 
         /// <summary>
